When two or more files in an organization are linked to the same CRM id and type, FindFile quietly returns the first one. A broken or duplicated link in the config then goes unnoticed. These lookups should report such duplicates so the problem can be traced.

Both FindFile overloads filter the result of GetAllFiles and take FirstOrDefault. The match is by CRM id plus FileType in one overload, and by id plus exact runtime type in the generic one. Because GetAllFiles concatenates the files of all projects in project order, a duplicate link means the first project silently wins. FindFiles exists for callers that expect several hits, but FindFile callers want one file, and a second match there is almost certainly a config mistake.

I want diagnostics, not a change in behaviour. So both overloads should still return exactly what FirstOrDefault returns today. I materialise the matches with ToList, report when the count is above one, and return the first element. I considered throwing on ambiguity the way Single would, but that would break callers that work today. Logging through a framework the file does not use would add a dependency. System.Diagnostics.Trace is in the standard library. I write it fully qualified, the same way the file already writes System.Xml.Linq.XElement, so no new import is needed. Both overloads share one small private helper so the message reads the same in both. The message carries OrganizationName, the count, the type name and the id.

There is one edge case. The summary of the first overload says that searching for Guid.Empty matches unlinked files. Several unlinked files of one type are normal, so the helper stays quiet for Guid.Empty. If OrganizationName is null, string formatting prints it as empty, which is acceptable. Building the whole list instead of stopping at the first match costs little, because GetAllFiles already builds a full list on every call. A test should check that the returned file is unchanged with duplicates, that a trace listener sees one warning, and that it sees none for Guid.Empty.

Take an example where two projects each hold a file with CRMId X and the same type. Today FindFile(X, type) returns the file from the first project and says nothing. Afterwards it returns the same file and traces a warning that 2 files are linked to X. Now take three unlinked files searched with Guid.Empty. That returns the first one both before and after, with no warning.

@@ -146,7 +146,9 @@
 		/// </summary>
 		public FileLinkBase FindFile(Guid Id, eResourceType Type)
 		{
-			return GetAllFiles().Where(FileTemp => FileTemp.CRMId == Id && FileTemp.FileType == Type).FirstOrDefault();
+			List<FileLinkBase> Matches = GetAllFiles().Where(FileTemp => FileTemp.CRMId == Id && FileTemp.FileType == Type).ToList();
+			TraceAmbiguousMatch(Matches.Count, Id, Type.ToString());
+			return Matches.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -154,9 +156,11 @@
 		/// </summary>
 		public T FindFile<T>(Guid Id) where T : FileLinkBase
 		{
-			return GetAllFiles().Where(FileTemp => (FileTemp.CRMId == Id) && (FileTemp.GetType() == typeof(T)))
+			List<T> Matches = GetAllFiles().Where(FileTemp => (FileTemp.CRMId == Id) && (FileTemp.GetType() == typeof(T)))
 				.Select((FileTemp) => FileTemp as T)
-				.FirstOrDefault();
+				.ToList();
+			TraceAmbiguousMatch(Matches.Count, Id, typeof(T).Name);
+			return Matches.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -174,6 +178,16 @@
 			set { SetChildObject("OrganizationPreferences", value); }
 		}
 
+		/// <summary>
+		/// FindFile returns only the first match, so more than one match points to a duplicated
+		/// link in the config. Guid.Empty is skipped because several unlinked files are normal.
+		/// </summary>
+		private void TraceAmbiguousMatch(int MatchCount, Guid Id, string TypeName)
+		{
+			if (MatchCount > 1 && Id != Guid.Empty)
+				System.Diagnostics.Trace.TraceWarning("Organization '{0}': {1} files of type {2} are linked to CRM id {3}; using the first one.", OrganizationName, MatchCount, TypeName, Id);
+		}
+
 		#endregion
 	}
 }
